The one-line status that tests print when a run does not reach the expected point, and that the host prints, says nothing about the worm or the boost. When a test waits for game over and it never comes, the line shows where the car is but not whether the worm is closing in, falling back or lost, nor whether the car is burning boost. The status should also say how far the worm is behind the car, or ahead once it has caught it, and how much boost is left.

Today Status() gathers the open widgets, reads InGame.single, describes the car by name and x position, names the active tutorial and ends with the run's distance, the coins of the run and the saved money. That is all a failing test gets, since the tests pass Status() as the message of their RunUntil assertions, and the host prints it after "Host: ".

The scene this file builds is a chase. BuildGame sets the worm's speed configurations so that a car slowed by hits is caught and a clean car outruns it to the first station, and the comment there says the worm shows from 8 units behind the car. Whether a run ends is decided by that gap and by how fast the car goes, which depends on the boost. Neither appears in the status line, so a timeout on waiting for InGame.GameState.GameOver gives no clue whether the worm was near, far, or somewhere unexpected.

I want two more pieces in the line: the worm against the car, and the boost left. The worm is a scene root built with Root<Worm>, so it is a Component with a transform, and the car's x is already read the same way in Status. The gap is the car's x minus the worm's x: positive means behind, negative means the worm has passed the car's position, which is what "caught" looks like. I print the magnitude with "behind" or "ahead" rather than a signed number, because a minus sign in a message is easy to misread.

To find the worm I use FindObjectsOfType, the same call Status already uses for the widgets, and take the first one. I could keep a static reference set in BuildGame instead, but the status is also asked for after other scenes are loaded through Start(string), and a stored reference from an earlier build could point at an object that no longer belongs to the current scene. Looking it up each time keeps Status honest about what is loaded now, and it is a diagnostic call, not a hot path.

When there is no worm, as in the other registered screens, the worm part is empty so the line reads as before. When the worm exists but the car does not, the car part already says "none", so a gap makes no sense; I give the worm's own x instead, which still shows whether it moved.

For the boost, BuildHud wires ui.boostBar as an Image, and the flying-money manager aims its BoostUse path at that bar, so the bar is what the player reads as boost. It is probably a filled image driven through fillAmount; I report that as a whole percent, rounded with Math.Round from System, which the file already imports. I find the GameUI the same way as the worm and skip it when its bar is unset, giving an empty part then.

Both parts go into the return expression next to what they describe: the worm right after the car, the boost after the distance and before the coins. The rest of the string keeps its order and wording, so anything matching on "state ", "widgets [" or "coins " still finds it. The early "no game" return is untouched, so a missing InGame still gives exactly that text. The summary comment on Status lists what the line shows, so it has to name the worm and the boost too.

As an example, with the car at x 30.0 and the worm at x 22.5, with a full bar, the line today reads "... car Car at x 30.0, distance 10, coins 0, saved money 0" and afterwards "... car Car at x 30.0, worm 7.5 behind, distance 10, boost 100%, coins 0, saved money 0". If the worm has reached x 31.2 while the car stalls at 30.0, it reads "worm 1.2 ahead". With the car gone and the worm at 40.0, the car part stays "none" and the worm part is "worm at x 40.0".

Edge cases: a gap of exactly zero counts as behind, which is fine for a reading. Two GameUI objects would not arise in the built scene, and the first with a bar wins. FindObjectsOfType probably finds only active objects, which is what Status wants, since the roots are activated at the end of BuildGame. Nothing in BuildGame or BuildHud needs to change, because both pieces are read, not wired.

A test should start the game scene, let it run a few frames, and check that Status() contains "worm " with "behind" while the car is still ahead, and contains ", boost " followed by a percent; and that after loading one of the screen scenes Status() still returns "no game" or a line without the worm part.

@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// What a player sees now: the game state, the open widgets (top last), the car, the run's distance and coins.
+    /// What a player sees now: the game state, the open widgets (top last), the car and how far the worm is behind
+    /// it, the run's distance, the boost left and coins.
     /// </summary>
     public static string Status()
     {
@@ -38,6 +39,8 @@
             return "no game";
         }
         string car = game.car != null ? game.car.name + " at x " + game.car.transform.position.x.ToString("f1") : "none";
+        string chase = Chase(game);
+        string boost = Boost();
         string tutorial = "";
         foreach (InGameTutorial t in InGameTutorial.tutorials)
         {
@@ -46,8 +49,42 @@
                 tutorial = ", tutorial " + t.currentTutorial;
             }
         }
-        return "state " + game.gamestate + ", widgets [" + string.Join(", ", widgets) + "]" + tutorial + ", car " + car
-            + ", distance " + (int)game.distance + ", coins " + game.coin + ", saved money " + Main.Sington().coins;
+        return "state " + game.gamestate + ", widgets [" + string.Join(", ", widgets) + "]" + tutorial + ", car " + car + chase
+            + ", distance " + (int)game.distance + boost + ", coins " + game.coin + ", saved money " + Main.Sington().coins;
+    }
+
+    /// <summary>
+    /// Where the worm is against the car: how far behind it (or ahead, once it has caught it), or its own x when there
+    /// is no car; empty when the scene has no worm.
+    /// </summary>
+    static string Chase(InGame game)
+    {
+        foreach (Worm worm in UnityEngine.Object.FindObjectsOfType<Worm>())
+        {
+            float x = worm.transform.position.x;
+            if (game.car == null)
+            {
+                return ", worm at x " + x.ToString("f1");
+            }
+            float gap = game.car.transform.position.x - x;
+            return gap >= 0f ? ", worm " + gap.ToString("f1") + " behind" : ", worm " + (-gap).ToString("f1") + " ahead";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// The boost left, in percent as the HUD's boost bar shows it; empty when the scene has no HUD.
+    /// </summary>
+    static string Boost()
+    {
+        foreach (GameUI ui in UnityEngine.Object.FindObjectsOfType<GameUI>())
+        {
+            if (ui.boostBar != null)
+            {
+                return ", boost " + (int)Math.Round(ui.boostBar.fillAmount * 100f) + "%";
+            }
+        }
+        return "";
     }
 
     /// <summary>
